The swing timing code in HitAiSystem is harder to read than the rules it expresses. The serve and rally offset methods each carry their own copy of the same random accuracy formula, and the hit and swing checks each work out the ball's distance in front of the player by hand. Half a frame of ball travel is spelled out three times. Some results also come back through negated conditions and true/false ternaries. State each of these calculations once and make the checks read directly, so timing can be tuned safely. The computer player's timing must not change.

These methods decide when the computer player swings. Two of them draw an offset for the armed swing, and three compare the ball with that offset or with a fixed distance. The rules are small, but the same arithmetic is written out repeatedly. setServeZOffset and setHitYOffset both begin with the identical expression that turns a WeightedRandom.Get result into a term between 0 and 1. isHit and isSwing both subtract the ball's y from the player's y and multiply by courtSide, one through two Point3d locals and the other inline. isServe, isHit and isSwing all multiply a velocity by time and by 0.5f.

The cost shows when somebody tunes the timing. Changing how accuracy spreads around 0.5 means finding both copies, and missing one makes serves and rallies respond differently to the same timingAccuracy skill. The return lines add to this. isServe returns the negation of a conjunction that itself contains a negation, then passes it through a ternary, so the comment above it has to translate it. isHit returns false when a comparison holds and true otherwise, which is the opposite of how its name reads.

I want three small private helpers: one for the accuracy term, one for the distance in front, and one for half a frame of travel. Each takes over a calculation that already exists, and the comments explaining them move with them. I considered going further and folding isHit and isSwing into one check with a limit parameter, since both compare a distance with a limit plus travel. I reject that because they differ in ways that matter: isHit lets the swing through when the distance equals its limit, while isSwing requires it to be strictly smaller, and they read velocity from different places.

That last difference is easy to flatten by accident. isHit takes its travel from positionInFive.velocity, while isSwing takes it from the ball's state.velocity. It may or may not be deliberate, but settling it would change timing, so the travel helper receives the velocity as an argument and each caller keeps its own source. The direction sign stays with the callers too, because isServe works on z and has no use for courtSide. In the y checks courtSide is now applied before time instead of after; as it only flips the sign per end, the product is the same.

For the conditions I keep the comparisons themselves and only remove the wrapping. isServe becomes true when the ball is not rising or its z is above the offset minus the travel, which is the existing expression with the outer negation distributed. I write the first half as the negation of vz>0, and I leave isHit as the negation of its greater-than test, instead of switching to less-or-equal. For ordinary numbers the two forms agree, but they part ways if a NaN ever reaches them, and a tidy-up is no place to alter that.

Take a serve with hitOffset 2.5, vz 2 and a time of 0.1, so the half-frame travel is 0.1. With the ball at z 2.45, the present expression finds it above 2.4 and returns true; at z 2.3 it returns false. The new form gives true and false for the same inputs. With vz at -1 both return true whatever the height, because the ball is not rising.

For isSwing, take courtSide 1, the player at y 10, the ball at y 8.9 and a state velocity of 4 along y, again with time 0.1. The distance is 1.1 and the limit is 1.2, so the swing fires both before and after. Mirroring everything to courtSide -1, with positions -10 and -8.9 and velocity -4, gives the same distance, limit and answer. On the accuracy side, a Get result of 0.75 yields a term of 0.5 in both offset methods, and each still makes exactly one Get call, so the random draws are consumed as they are today.

A test should pin down the boundaries: a rally ball exactly at offset plus travel passes isHit, a ball exactly at one plus travel does not pass isSwing, and both court sides mirror each other. It should also cover a falling serve. Callers need no attention: BallMachineGame adds the component and PlayerDeliverySystem looks it up by type, and everything touched here is private.

@@ -138,18 +138,23 @@
 		}
 	}
 	
+	// Random timing term for one swing: 0 if Get returns 0.5, rising to 1 for a return of 0 or 1.
+	private double getRandomAccuracy(HitAiNode node)
+	{
+		return Mathf.Abs(WeightedRandom.Get(node.skills.timingAccuracy)-0.5f)*2;
+	}
+
 	private void  setServeZOffset(HitAiNode node)
 	{
-		// If Get returns 0.5 the accuracy term is 0 and the contact height is
-		// aiServeMaximumHeight; a return of 0 or 1 gives a term of 1 and aiServeMinimumHeight.
-		double randomAccuracy=Mathf.Abs(WeightedRandom.Get(node.skills.timingAccuracy)-0.5f)*2;
+		// A term of 0 gives aiServeMaximumHeight, and a term of 1 gives aiServeMinimumHeight.
+		double randomAccuracy=getRandomAccuracy(node);
 		double range=GameConfig.aiServeMaximumHeight-GameConfig.aiServeMinimumHeight;
 		node.hit.hitOffset=GameConfig.aiServeMaximumHeight-range*randomAccuracy;
 	}
 
 	private void  setHitYOffset(HitAiNode node)
 	{
-		double randomAccuracy=Mathf.Abs(WeightedRandom.Get(node.skills.timingAccuracy)-0.5f)*2;
+		double randomAccuracy=getRandomAccuracy(node);
 		double range=GameConfig.forehandSweetSpot.y+node.racquet.maximumWindow-GameConfig.aiMinimumWindow;
 		// A term of 0 gives aiMinimumWindow, and a term of 1 gives forehandSweetSpot.y plus the
 		// racquet's maximum window.
@@ -159,28 +164,36 @@
 	private bool  isServe(HitAiNode node, double time)
 	{
 		double vz=node.player.ball.positionInFive.velocity.z;
-		double offset=vz*time*0.5f;
+		bool rising=vz>0;
 		// True when the ball is not rising (vz at or below 0), or when it is rising and already
 		// above hitOffset minus half a frame of its z travel.
-		return (!((node.player.ball.positionInFive.velocity.z>0) && !(node.player.ball.positionInFive.point.z>node.hit.hitOffset-offset)))?true:false;
-
+		return !rising || node.player.ball.positionInFive.point.z>node.hit.hitOffset-getHalfFrameTravel(vz,time);
+	}
+
+	// How far the ball is in front of the player along the player's facing, since courtSide flips
+	// the sign per end.
+	private double getDistanceInFront(HitAiNode node)
+	{
+		return (node.position.point.y-node.player.ball.positionInFive.point.y)*node.player.courtSide;
+	}
+
+	// Distance covered in half a frame at the given velocity.
+	private double getHalfFrameTravel(double velocity, double time)
+	{
+		return velocity*time*0.5f;
 	}
 
 	private bool  isHit(HitAiNode node, double time)
 	{
-		Point3d position=node.position.point;
-		Point3d balltr=node.player.ball.positionInFive.point;
-		// ty is how far the ball is in front of the player along the player's facing, since
-		// courtSide flips the sign per end.
-		double ty=(position.y-balltr.y)*node.player.courtSide;
+		double ty=getDistanceInFront(node);
 		// No swing if the ball is further behind than ballBehindYou, or if its velocity points
 		// away from this player's direction.
 		if(ty< AIConfig.ballBehindYou || (!(node.player.ball.state.velocity.y*node.player.courtSide>=0)))
 		{ return false;}
-		double vy=node.player.ball.positionInFive.velocity.y*time*node.player.courtSide*0.5f;
+		double vy=getHalfFrameTravel(node.player.ball.positionInFive.velocity.y*node.player.courtSide,time);
 		// Example: hitOffset 2 and a half-frame travel term of 0.1 make ty of 2.1 or less return
 		// true.
-		return  (ty>node.hit.hitOffset+vy)?false:true;
+		return !(ty>node.hit.hitOffset+vy);
 	}
 
 	private bool isSwing(HitAiNode node, double time)
@@ -193,11 +206,11 @@
 			return false;
 		}
 
-		double y=(node.position.point.y-node.player.ball.positionInFive.point.y)*node.player.courtSide;
-		double vy=node.player.ball.state.velocity.y*time*node.player.courtSide*0.5f;
+		double y=getDistanceInFront(node);
+		double vy=getHalfFrameTravel(node.player.ball.state.velocity.y*node.player.courtSide,time);
 		// Swings once the ball is within 1 unit in front along y, widened by half a frame of ball
 		// travel.
-		return (y<1+vy)?true:false;
+		return y<1+vy;
 	}
 
 	private void  getSwipeDirection(HitAiNode node)
